On the legal information step of the status update, a user whose update is already processed or done, closed, or impossible learns this only from a popup after pressing Next, and is then sent home. The view model should let the page show that same reason, title and text, as soon as it appears, with accessibility variants. It must stay current when the status info changes and on every appearance, which means extra property change notifications. It stays empty when an update is available, nothing blocks, or no status info exists. Next keeps behaving as today. Page layout is a separate job.

The legal information step knows quite early whether the user can go on, but it says so late. CheckAccess is the only place that turns the user's status into words, and it runs when Next is pressed. A user whose update is closed therefore reads the legal text, presses Next, gets a popup with a single button and lands on the home root. Everything needed to give that reason is already in the session when the page appears.

The cause is in how CheckAccess is built. Its three refusal branches test the status info and pass the matching AppResources texts directly into ShowMessageAsync. The decision and the wording exist only as arguments of a popup call, so nothing a page can bind to carries them. The public wrappers such as IsUpdateClosed expose the bare states, but they carry no text and say nothing about which state wins when more than one holds.

What I want is one answer to the question of why this user is refused, used both by the popup and by the page. I introduce a small private type, AccessRefusal, that holds a title, a message and a home button label. GetAccessRefusal returns the one that applies, or null when none does. CheckAccess shows it in the popup, and a handful of read-only properties offer its title and message for binding.

The cheaper route would be to leave CheckAccess alone and write the same three tests again behind the new properties. I reject that because the order matters. Processed or done is tested before closed, and closed before impossible. Two copies of that order could drift apart, and then the page would announce one reason while the popup gives another. With a single lookup, the two agree by construction for a given status.

Another option is to open the popup automatically when the page appears. That changes the flow for everyone who is refused: they would be thrown out before they could read the legal information, and the cancel tracking would fire without a press on Next. A passive notice leaves the user in control and leaves the existing path untouched, so I prefer it.

The update-available state needs care. CheckAccess handles it before any refusal, and there the user may still continue to the questions. A notice saying that the update is done would be misleading in that case, even if the status also counts as processed or done. So GetStatusNotice returns null while IsUpdateAvailable is true, and only then consults GetAccessRefusal. The available case gets no notice of its own, because it does not block anything.

Missing data is the other edge. The refusal branches read Session.CurrentUser.StatusInfo without a guard, so a missing user or missing status info ends in a null reference exception there. A property read by a binding should not do that, since it may be read at any time, including around a logout. GetStatusNotice therefore checks the user and the status info first, before it touches IsUpdateAvailable, which probably depends on the same data. I keep that guard out of GetAccessRefusal on purpose: if it returned null for missing data, Next would quietly lead to the questions, and that is not something this work should decide.

Take a user with no update available whose status is closed and neither processed nor done. Under the present lines the page has nothing to display, and pressing Next shows PopupStatusUpdateCloseMessage under PopupStatusUpdateCloseTitle, logs CancelClicked and goes home. Under the new lines DisplayStatusNotice is true from the first read, StatusNoticeTitle and StatusNoticeText give the same two resources, and pressing Next does exactly what it does now, with the same button label.

Now take a user for whom none of the states holds. Today Next falls through to GoToNextPage without a popup. Afterwards GetAccessRefusal returns null, the type test in CheckAccess fails on null, and the same final branch runs. On the page, DisplayStatusNotice is false and both texts are empty strings rather than null, so the accessibility formatting always receives a real string.

The values are computed on each read, not stored, so bindings have to be told when to read again. UpdateScreenAfterStatusInfoChanged already does this for ExpiryDate for the very same reason, and the notice belongs beside it. I raise all five properties together through one helper, because title, text and visibility come from the same lookup and a page that refreshed only some of them could pair an old title with a new message.

I also raise them in OnChildAppearing, before the launch event is sent. A refusal may well depend on the current date as well as on the stored status; that is probably so for the closed state, and such a change comes with no status info event. Returning to the page is a natural moment to look again. The cost is a few redundant notifications on first appearance, which a binding absorbs by re-reading the same values. The launch tracking itself is unaffected.

As for compatibility, the analytics code reads IsUpdateProcessedOrDone, IsUpdateClosed and IsUpdateImpossible from this view model, and those keep their names and results. The variant without events derives from this class, so it inherits the notice too, which suits it as long as it keeps the same access rules; that still has to be checked against what it overrides. The page layout has to bind the new properties before anyone sees a difference, and until then the change is silent.

Some comments need to follow the code. The summary on CheckAccess lists every state in order as its own branches, and that order now lives with GetAccessRefusal, so each summary should describe what its method really does. The remarks on the two notification points and the overview at the top of the file should mention the notice as well, since otherwise a reader would look for its refresh logic in the wrong place.

Tests should pin down the pairing first: for each of the three states, the notice title and text equal what the dialog manager receives after Next. A status that is both processed and closed must give the done texts in both places. With an update available, or with no user or no status info, the notice must be hidden and its texts empty without throwing. Finally, a status info change and an appearance should each raise all five notice properties, and the popup path should still log a single cancel before going home.

@@ -3,8 +3,9 @@
  * information block taken from the app configuration. Each time the page appears, a launch is
  * tracked. The Next command calls CheckAccess, which reads the current user's status info and
  * either opens a popup that ends at the home root or initializes the questions view model and
- * navigates to it. Configuration change events are turned into PropertyChanged notifications for
- * the information block bindings.
+ * navigates to it. When that popup would refuse access, a status notice offers the same reason to
+ * the page before Next is pressed. Configuration change events are turned into PropertyChanged
+ * notifications for the information block bindings.
  */
 using prinevio.Sources.Model.Session;
 using prinevio.Sources.Services.Authenticated;
@@ -34,6 +35,27 @@
         private readonly IDialogManager _dialogManager;
         private readonly IAppConfiguration _appConfiguration;
         private readonly StatusUpdateLegalInformationPageTracker _tracker;
+
+        /// <summary>
+        /// The texts that explain why the questions cannot be opened. The popup of CheckAccess and
+        /// the status notice on the page share them, so both give the same reason.
+        /// </summary>
+        private sealed class AccessRefusal
+        {
+            public AccessRefusal(string title, string message, string homeButton)
+            {
+                Title = title;
+                Message = message;
+                HomeButton = homeButton;
+            }
+
+            public string Title { get; }
+
+            public string Message { get; }
+
+            public string HomeButton { get; }
+        }
+
         /// <summary>
         /// The constructor subscribes to ConfigurationChanged, so the information block properties
         /// refresh whenever the shared configuration changes while this view model exists.
@@ -52,21 +74,24 @@
         }
 
         /// <summary>
-        /// ExpiryDate is computed from the session rather than stored, so it has to be raised here
-        /// whenever the status info changes.
+        /// ExpiryDate and the status notice are computed from the session rather than stored, so
+        /// they have to be raised here whenever the status info changes.
         /// </summary>
         protected override void UpdateScreenAfterStatusInfoChanged()
         {
             base.UpdateScreenAfterStatusInfoChanged();
             RaisePropertyChanged(() => ExpiryDate);
-        }
-
-        /// <summary>
-        /// This runs on every appearance, so coming back to this page logs a new launch.
+            RaiseStatusNoticeChanged();
+        }
+
+        /// <summary>
+        /// This runs on every appearance, so coming back to this page refreshes the status notice
+        /// and logs a new launch.
         /// </summary>
         public override void OnChildAppearing()
         {
             base.OnChildAppearing();
+            RaiseStatusNoticeChanged();
             SendEvent();
         }
 
@@ -141,9 +166,34 @@
         }
 
         /// <summary>
-        /// The branches are checked in order and the first match wins: update available, processed
-        /// or done, closed, impossible, and otherwise straight to the questions. Every path that
-        /// ends at home logs CancelClicked first.
+        /// The refusals are checked in order and the first match wins: processed or done, closed,
+        /// impossible. Null means that none of them applies. Like the wrappers it reads, this
+        /// needs a current user with non-null status info.
+        /// </summary>
+        private AccessRefusal GetAccessRefusal()
+        {
+            if (IsUpdateProcessedOrDone)
+            {
+                return new AccessRefusal(AppResources.PopupStatusUpdateDoneTitle,
+                    AppResources.PopupStatusUpdateDoneMessage, AppResources.PopupStatusUpdateDoneHomeButton);
+            }
+            if (IsUpdateClosed)
+            {
+                return new AccessRefusal(AppResources.PopupStatusUpdateCloseTitle,
+                    AppResources.PopupStatusUpdateCloseMessage, AppResources.PopupStatusUpdateCloseHomeButton);
+            }
+            if (IsUpdateImpossible)
+            {
+                return new AccessRefusal(AppResources.PopupStatusUpdateImpossibleTitle,
+                    AppResources.PopupStatusUpdateImpossibleMessage, AppResources.PopupStatusUpdateImpossibleHomeButton);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An available update is handled first, then any refusal found by GetAccessRefusal, and
+        /// otherwise the user goes straight to the questions. Every path that ends at home logs
+        /// CancelClicked first.
         /// </summary>
         private async Task CheckAccess()
         {
@@ -166,26 +216,11 @@
                     await GoToHome();
                 }
             }
-            else if (Session.CurrentUser.StatusInfo.IsUpdateProcessedOrDone())
+            else if (GetAccessRefusal() is AccessRefusal refusal)
             {
                 // This popup has a single button and its result is ignored, so the user is sent
                 // home once it closes.
-                await _dialogManager.ShowMessageAsync(AppResources.PopupStatusUpdateDoneMessage,
-                    AppResources.PopupStatusUpdateDoneTitle, AppResources.PopupStatusUpdateDoneHomeButton);
-                _tracker.CancelClicked(this);
-                await GoToHome();
-            }
-            else if (Session.CurrentUser.StatusInfo.IsUpdateClosed())
-            {
-                await _dialogManager.ShowMessageAsync(AppResources.PopupStatusUpdateCloseMessage,
-                    AppResources.PopupStatusUpdateCloseTitle, AppResources.PopupStatusUpdateCloseHomeButton);
-                _tracker.CancelClicked(this);
-                await GoToHome();
-            }
-            else if (Session.CurrentUser.StatusInfo.IsUpdateImpossible())
-            {
-                await _dialogManager.ShowMessageAsync(AppResources.PopupStatusUpdateImpossibleMessage,
-                    AppResources.PopupStatusUpdateImpossibleTitle, AppResources.PopupStatusUpdateImpossibleHomeButton);
+                await _dialogManager.ShowMessageAsync(refusal.Message, refusal.Title, refusal.HomeButton);
                 _tracker.CancelClicked(this);
                 await GoToHome();
             }
@@ -206,6 +241,42 @@
         public bool IsUpdateClosed => Session.CurrentUser.StatusInfo.IsUpdateClosed();
 
         public bool IsUpdateProcessedOrDone => Session.CurrentUser.StatusInfo.IsUpdateProcessedOrDone();
+
+        /// <summary>
+        /// The status notice gives on the page the reason that the popup gives after Next. Its
+        /// texts are empty while there is nothing to display.
+        /// </summary>
+        public bool DisplayStatusNotice => GetStatusNotice() != null;
+
+        public string StatusNoticeTitle => GetStatusNotice()?.Title ?? string.Empty;
+
+        public string StatusNoticeText => GetStatusNotice()?.Message ?? string.Empty;
+
+        public string StatusNoticeAccessibilityTitle => StatusNoticeTitle.FormatAllAccessibility();
+
+        public string StatusNoticeAccessibilityText => StatusNoticeText.FormatAllAccessibility();
+
+        /// <summary>
+        /// Bindings can read the notice at any time, so a missing user or status info gives no
+        /// notice instead of throwing. An available update wins over any refusal, as in CheckAccess.
+        /// </summary>
+        private AccessRefusal GetStatusNotice()
+        {
+            if (Session.CurrentUser == null || Session.CurrentUser.StatusInfo == null || IsUpdateAvailable)
+            {
+                return null;
+            }
+            return GetAccessRefusal();
+        }
+
+        private void RaiseStatusNoticeChanged()
+        {
+            RaisePropertyChanged(() => StatusNoticeTitle);
+            RaisePropertyChanged(() => StatusNoticeAccessibilityTitle);
+            RaisePropertyChanged(() => StatusNoticeText);
+            RaisePropertyChanged(() => StatusNoticeAccessibilityText);
+            RaisePropertyChanged(() => DisplayStatusNotice);
+        }
 
         /// <summary>
         /// The block is shown only when the open flag is set and the body is non-empty. An empty
